The generated HTML shows headings and column headers for data that does not exist. A vehicle with no not-ready reasons still gets the reason heading above an empty list. Trouble codes, freeze frame values, test results, in-use counters, supported monitors and measured values all give a bare header row when there are no entries. A reader cannot tell whether data is missing or failed to print. Leave out any table or list without entries, along with its section heading, in the full report and on the single pages. The trouble code count, the freeze frame code and the vehicle information card must still appear, and output with entries must not change.

Every table here is built the same way: an `HTMLTable` is created with its column headers, a loop adds one row per item, and the table is returned or added to the page. Nothing looks at whether the loop ran at all. With an empty collection the result is still a table element, and it holds only its headers.

The not-ready reasons have the same weakness, and there it is even stated. The comment in `GenerateMonitorStatusReason` says that an empty list still gives the heading and an empty list element. The report passes `notReadyReasons` straight to that method and adds whatever comes back. For a vehicle that meets the standard, the list is presumably empty, so the report prints a heading for reasons with no reason under it. That reads as a contradiction of a good result.

The first example is a call to `GenerateMonitorStatusReason` with an empty list. Under the present lines it returns two elements, the heading line and an `HTMLList` without bullets. Under the new lines the check on `notReadyReasons.Count` returns an empty array, so `page.AddRange` adds nothing. With one reason in the list, `Count` is 1, the check is passed over, and the heading and the single bullet come out as before. `EmissionsReadiness` calls this method as well, so putting the check inside the method also covers that page, whereas a condition in the report would not.

The second example is a `TroubleCodes` object with no codes and a `TotalCodes` of 0. Today that gives the count line with 0, followed by a table with four column headers and no rows. With the change only the count line remains. I keep that line on purpose, because a count of zero is real information and answers the reader's question by itself. The existing comment also says that `TotalCodes` need not equal the number of rows, so the line must not depend on whether there are rows.

For the tables I want the decision in one place. I collect the cells in a `List<string[]>` and hand the headers and the rows to a private `BuildTable`, which returns an empty array when `rows.Count` is 0 and a single `HTMLTable` otherwise. The obvious alternative is to call `Any()` on each source before building its table. That would read every source twice and repeat the same condition for each table, and it would also rely on every source being a generic sequence, while the present loops only need something that `foreach` accepts. Counting the rows that were actually collected avoids all of that.

Leaving out the table alone is not enough, because several tables have a heading line directly before them. The in-use counters follow `Strings.InPerformanceTrackingText`, and the report writes its own lines before the oxygen sensor results, the monitor tests and the measured values. If only the table disappeared, the heading would stand over the next section and mislead more than it does now. A second private helper, `Section`, therefore takes the heading and its content, and returns the content unchanged when it is empty, or the heading followed by the content. It uses `Any()` and `Concat()`, and the content it receives is always an array that is already in memory, so checking it first and reading it again later is harmless.

`PIDTable` and `TestTable` have to return a sequence of elements instead of an `HTMLTable`, since they must be able to return nothing. Both are private, so no other file can depend on their return type. The public `Generate` overloads keep their signatures, and all but the report overload, which returns an `HTMLPage`, still return `IEnumerable<IHTMLElement>`. The pages that use them pass the result to `AddRange`, as `FreezeFrameDisplay` and `OnBoardMonitoring` do, and an empty sequence should be fine there.

The freeze frame overload deserves a separate thought. It returns the line with `freezeFrame.TroubleCode` and then the values. If `Data` is empty, I drop the table but keep the code line, because the code says which fault stored the frame and can be known without any values. For the same reason the report keeps its freeze frame line unconditionally, as it does for the trouble codes, since both overloads always return at least one line.

The service 05 and service 06 overloads contain nothing but a test table, so they return an empty sequence when there are no results. In the report, the existing null check on `Service05Results` already leaves the oxygen sensor part out when the object is missing. An object whose `GlobalResults` is empty passes that check today and produces the heading and a bare table. With `Section` both cases look the same to the reader. I leave the null check as it is, and I add none for services 06 and 09, because a missing object is a different matter from an empty one.

For service 09 the vehicle information card is always returned, and only the counters with their heading depend on there being any counters. In the report the supported monitors table has no heading line immediately before it, so it goes through `BuildTable` alone and vanishes when `SupportedMonitors` yields nothing.

When there are entries, nothing should move. The headers, the cell order, the row order and the place of each heading stay as they are, because the same arrays are built in the same loops and only the moment at which the `HTMLTable` is created shifts. The comment about empty reasons becomes false, so it has to describe the new behaviour, and the one about the trouble code columns needs to say where the headers now are.

Tests should pin down both sides. For each overload, an empty source should give no `HTMLTable` and no heading, with the count line, the code line and the card still present where they belong. One entry should give the heading, if there is one, followed by a table with one row. For the report, I would use an object with empty service 05, service 06 and measured values and check that none of the three headings appears, then fill one of them and check that only its heading comes back.

@@ -33,17 +33,18 @@
         /// </summary>
         public static IEnumerable<IHTMLElement> Generate(TroubleCodes troubleCodes)
         {
-            // Column headers and each row's four cells line up by position.
-            HTMLTable table = new HTMLTable(new string[] { Strings.CodeText, Strings.StatusText, Strings.DescriptionText, Strings.ECUText });
+            // Each row's four cells line up by position with the column headers given below.
+            List<string[]> rows = new List<string[]>();
 
             foreach (TroubleCode troubleCode in troubleCodes.Codes)
             {
-                table.AddRow(new string[] { troubleCode.Code, troubleCode.Status.ToString(), troubleCode.Description, troubleCode.ECU });
+                rows.Add(new string[] { troubleCode.Code, troubleCode.Status.ToString(), troubleCode.Description, troubleCode.ECU });
             }
 
             // The count line shows TotalCodes as the data reports it, which need not equal the
-            // number of rows in the table.
-            return new IHTMLElement[] { new HTMLLine(string.Format("{0} {1}", Strings.NumberOfTroubleCodesText, troubleCodes.TotalCodes)), table };
+            // number of rows in the table. It is kept when there are no rows and so no table.
+            return new IHTMLElement[] { new HTMLLine(string.Format("{0} {1}", Strings.NumberOfTroubleCodesText, troubleCodes.TotalCodes)) }
+                .Concat(BuildTable(new string[] { Strings.CodeText, Strings.StatusText, Strings.DescriptionText, Strings.ECUText }, rows));
         }
 
         /// <summary>
@@ -53,19 +54,20 @@
         {
             // Freeze frame values use the same PID table as the measured values at the end of the
             // report.
-            return new IHTMLElement[] { new HTMLLine(string.Format("{0} {1}", Strings.CodeText, freezeFrame.TroubleCode)), PIDTable(freezeFrame.Data) };
+            return new IHTMLElement[] { new HTMLLine(string.Format("{0} {1}", Strings.CodeText, freezeFrame.TroubleCode)) }
+                .Concat(PIDTable(freezeFrame.Data));
         }
 
         public static IEnumerable<IHTMLElement> Generate(Service05Results results)
         {
             // Only the global results of service 05 are shown, whereas Service06Results is
             // enumerated directly as result items.
-            return new IHTMLElement[] { TestTable(results.GlobalResults) };
+            return TestTable(results.GlobalResults);
         }
 
         public static IEnumerable<IHTMLElement> Generate(Service06Results results)
         {
-            return new IHTMLElement[] { TestTable(results) };
+            return TestTable(results);
         }
 
         /// <summary>
@@ -87,14 +89,15 @@
             foreach (ECUValueString cvn in information.CalibrationVerificationNumbers)
                 card.AddRow(Strings.CalibrationVerificationNumberText, cvn.ToString());
 
-            HTMLTable counters = new HTMLTable(new string[] { Strings.NameText, Strings.ECUText, Strings.CounterText });
+            List<string[]> counters = new List<string[]>();
 
             // Counter values are formatted in the current culture, as is the report date on the
             // vehicle card.
             foreach (InPerformanceTrackingCounter counter in results.TrackingCounters)
-                counters.AddRow(new string[] { counter.Name, counter.ECU, counter.Value.ToString(CultureInfo.CurrentCulture) });
-
-            return new IHTMLElement[] { card, new HTMLLine(Strings.InPerformanceTrackingText), counters };
+                counters.Add(new string[] { counter.Name, counter.ECU, counter.Value.ToString(CultureInfo.CurrentCulture) });
+
+            return new IHTMLElement[] { card }
+                .Concat(Section(Strings.InPerformanceTrackingText, BuildTable(new string[] { Strings.NameText, Strings.ECUText, Strings.CounterText }, counters)));
         }
 
         /// <summary>
@@ -102,8 +105,11 @@
         /// </summary>
         public static IEnumerable<IHTMLElement> GenerateMonitorStatusReason(List<string> notReadyReasons)
         {
-            // Each reason becomes one bullet under a heading line; an empty list still gives the
-            // heading and an empty list element.
+            // Each reason becomes one bullet under a heading line; without any reasons neither the
+            // heading nor the list is returned.
+            if (notReadyReasons.Count == 0)
+                return new IHTMLElement[0];
+
             HTMLList list = new HTMLList();
 
             foreach (string reason in notReadyReasons)
@@ -147,13 +153,13 @@
                 page.AddRange(GenerateMonitorStatusReason(notReadyReasons));
             }
 
-            HTMLTable monitors = new HTMLTable(new string[] { Strings.MonitorText, Strings.StatusText });
+            List<string[]> monitors = new List<string[]>();
 
             // One row for each supported monitor, showing only whether it has completed.
             foreach (WelmeBex.OBD2.Metadata.TestStatus test in monitorStatus.SupportedMonitors)
-                monitors.AddRow(new string[] { test.Name, test.IsComplete ? Strings.CompleteText : Strings.IncompleteText });
-
-            page.Add(monitors);
+                monitors.Add(new string[] { test.Name, test.IsComplete ? Strings.CompleteText : Strings.IncompleteText });
+
+            page.AddRange(BuildTable(new string[] { Strings.MonitorText, Strings.StatusText }, monitors));
             page.Add(new HTMLLine(Strings.TroubleCodesText));
             page.AddRange(Generate(report.TroubleCodes));
             page.Add(new HTMLLine(Strings.FreezeFrameText));
@@ -163,15 +169,12 @@
             // so they must be set.
             if (report.Service05Results != null)
             {
-                page.Add(new HTMLLine(Strings.OxygenSensorsText));
-                page.AddRange(Generate(report.Service05Results));
+                page.AddRange(Section(Strings.OxygenSensorsText, Generate(report.Service05Results)));
             }
 
-            page.Add(new HTMLLine(Strings.MonitorTestsText));
-            page.AddRange(Generate(report.Service06Results));
+            page.AddRange(Section(Strings.MonitorTestsText, Generate(report.Service06Results)));
             page.AddRange(Generate(report.Service09Results));
-            page.Add(new HTMLLine(Strings.PidValuesText));
-            page.Add(PIDTable(report.PIDResults));
+            page.AddRange(Section(Strings.PidValuesText, PIDTable(report.PIDResults)));
 
             return page;
         }
@@ -180,28 +183,55 @@
         /// Shared by the freeze frame and the measured values: PID number, name, value text and
         /// unit, with one row for each response in enumeration order.
         /// </summary>
-        private static HTMLTable PIDTable(IEnumerable<PIDResponse> responses)
-        {
-            HTMLTable table = new HTMLTable(new string[] { Strings.PidText, Strings.NameText, Strings.ValueText, Strings.UnitsText });
+        private static IEnumerable<IHTMLElement> PIDTable(IEnumerable<PIDResponse> responses)
+        {
+            List<string[]> rows = new List<string[]>();
 
             foreach (PIDResponse response in responses)
-                table.AddRow(new string[] { response.PIDNumberHexWithPrefix, response.PIDName, response.ValueAsString, response.Unit });
-
-            return table;
+                rows.Add(new string[] { response.PIDNumberHexWithPrefix, response.PIDName, response.ValueAsString, response.Unit });
+
+            return BuildTable(new string[] { Strings.PidText, Strings.NameText, Strings.ValueText, Strings.UnitsText }, rows);
         }
 
         /// <summary>
         /// Shared by services 05 and 06: name, value, limits and status, as the result items format
         /// them.
         /// </summary>
-        private static HTMLTable TestTable(IEnumerable<GlobalResultItem> results)
-        {
-            HTMLTable table = new HTMLTable(new string[] { Strings.TestText, Strings.ValueText, Strings.MinimumText, Strings.MaximumText, Strings.StatusText });
+        private static IEnumerable<IHTMLElement> TestTable(IEnumerable<GlobalResultItem> results)
+        {
+            List<string[]> rows = new List<string[]>();
 
             foreach (GlobalResultItem result in results)
-                table.AddRow(new string[] { result.Name, result.TestValueString, result.MinimumValueString, result.MaximumValueString, result.TestStatus });
-
-            return table;
+                rows.Add(new string[] { result.Name, result.TestValueString, result.MinimumValueString, result.MaximumValueString, result.TestStatus });
+
+            return BuildTable(new string[] { Strings.TestText, Strings.ValueText, Strings.MinimumText, Strings.MaximumText, Strings.StatusText }, rows);
+        }
+
+        /// <summary>
+        /// The heading line followed by its content, or nothing when there is no content.
+        /// </summary>
+        private static IEnumerable<IHTMLElement> Section(string heading, IEnumerable<IHTMLElement> content)
+        {
+            if (!content.Any())
+                return content;
+
+            return new IHTMLElement[] { new HTMLLine(heading) }.Concat(content);
+        }
+
+        /// <summary>
+        /// One table with the given column headers and rows, or nothing when there are no rows.
+        /// </summary>
+        private static IEnumerable<IHTMLElement> BuildTable(string[] headers, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+                return new IHTMLElement[0];
+
+            HTMLTable table = new HTMLTable(headers);
+
+            foreach (string[] row in rows)
+                table.AddRow(row);
+
+            return new IHTMLElement[] { table };
         }
     }
 }
